Code that needs the logged-on user can only read the current name and SID, which are empty while nobody is logged on. To act once somebody logs on, a caller has to poll or combine a read with the change event, and that is easy to get wrong. Let a caller block until a user is logged on, with a limit in milliseconds or none, and receive the matching name and SID. The wait must report failure when time runs out, when monitoring stops or when it fails to start. Existing reads and notifications stay as they are.

What the class offers today is a snapshot and a notification. Credentials copies currentUser_ and currentUserSID_ under syncObject_ and returns at once, and CurrentUserChanged tells subscribers about later events. Both fields start as string.Empty, so a caller that reads before the first logon gets a pair of empty strings and no way to ask for the next real user.

Combining the two by hand has a trap. If a caller reads Credentials, finds it empty and only then subscribes, a logon that lands between those steps is missed. If it subscribes first, it has to reconcile its own state with the event. The class already owns the lock that orders these things, so this is the right place to close the gap.

I want one blocking method, WaitForLogon, taking a limit in milliseconds and handing back the credentials through an out parameter, with a bool saying whether a user was found. Returning only a bool would make the caller read Credentials afterwards, and a logoff in between would give it an empty name after a successful wait. Copying the pair before the lock is released removes that window.

For the mechanism I use Monitor.Wait and Monitor.PulseAll on syncObject_. The condition being waited for is exactly the state that lock protects, so testing it and going to sleep happen as one step and no logon can slip through. A ManualResetEvent would be a second record of whether somebody is logged on, needing to be set and reset in step with the fields, and the waiter would still have to take the lock and check again.

The check sits in a loop. A pulse only means that something changed; by the time the waiter has the lock back, the user may already have logged off, because the other branch of logonMonitor_UserChanged_ sets currentUser_ to string.Empty. In that case the waiter should carry on with the time it has left. I test the name with string.IsNullOrEmpty, which treats a null name as nobody too, and the pulse is needed only in the Logon branch, since a logoff can never satisfy a waiter.

Time needs care because of that loop. Passing the full limit to every Monitor.Wait would let a series of wakeups stretch the wait well beyond what was asked, so a Stopwatch started on entry gives the remaining time for each round. Timeout.Infinite passes straight through, zero means look once and return, and anything below Timeout.Infinite is a caller error that raises ArgumentOutOfRangeException.

Take a limit of 5000 with nobody logged on, and a Logon event two seconds in carrying the name CORP\anna and some SID. Under the present lines, Credentials read at the start gives an empty name and an empty SID, and the caller has to try again on its own schedule. With the new method the call sleeps, is woken by the pulse, and returns true after about two seconds with CORP\anna and the SID from that same event.

Now take the same limit, but the user logs off again before the waiter gets the lock, at about the two second mark. The loop sees an empty name, works out roughly 3000 milliseconds remaining, and sleeps again. If nothing else happens it returns false near five seconds, with credentials holding the same empty name a plain read would give. I fill the out parameter from the fields in that case as well, so the caller never has to handle a missing object.

Waiting also has to end when no logon can arrive. Without that, an unlimited wait would hang its thread after Stop. I add a stopped_ flag that Stop sets in a finally, so waiters are released even when logonMonitor_.Stop throws and the error is merely logged. Start clears the flag before starting the monitor and sets it again in the catch, so a failed start releases waiters before the wrapped exception goes out. The flag begins as false, which lets a component begin waiting before Start has been called.

The order of the two checks is deliberate: a known user wins over the flag. If the fields still hold a name when monitoring stops, WaitForLogon returns it, in agreement with what Credentials reports at that moment. There is one harmless race: if Stop is followed by Start before a waiter gets the lock back, the waiter finds the flag cleared and goes on waiting, which is reasonable because monitoring is running again.

There are two costs around the lock. Start and Stop now take syncObject_ briefly, so either can be held up by whatever holds it, including a subscriber that is still working on a notification. Calling WaitForLogon from inside a CurrentUserChanged handler is a bad idea too: it would park the thread delivering the notification, which is probably the one that would deliver the next logon. For the same reason a wait may overrun its limit slightly while a subscriber finishes. I put these warnings on the method, since nothing in its signature hints at them.

Since both Credentials and the new method need the pair copied under the lock, I move the copying into CopyCredentials_, which expects the lock to be held already. The property keeps its lock and its result: a fresh UserCredentials with both fields from the same moment. The header comment gains a few words on waiting, because it describes the class's whole public behaviour.

Tests should pin down the outcomes with a fake monitor or by invoking the handler. A user already present returns true at once, even with a limit of zero; nobody present with zero returns false at once; a logon during the wait returns the matching name and SID. Stop and a failing Start should each release an unlimited wait with false, and minus two should raise the argument exception. A logon followed immediately by a logoff should never yield true with an empty name. An existing check that Credentials returns both values after a logon should pass unchanged.

@@ -3,9 +3,12 @@
  * The constructor picks a platform logon monitor and subscribes to its UserChanged event;
  * monitoring only begins once Start is called. Each logon or logoff event rewrites both fields
  * under syncObject_ and raises CurrentUserChanged. Credentials hands out a copy of the pair, read
- * under the same lock.
+ * under the same lock. WaitForLogon blocks until a user is logged on and hands out the same kind
+ * of copy; it gives up when its time runs out or when monitoring is stopped or fails to start.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Caltavex.Utils;
 using Caltavex.Utils.Exceptions;
 using Caltavex.Utils.Trace;
@@ -22,6 +25,9 @@
 
         string currentUser_ = string.Empty;
         string currentUserSID_ = string.Empty;
+        // Guarded by syncObject_. Stays false before the first Start, so that callers may already
+        // wait for a logon while the agent is starting up.
+        bool stopped_ = false;
 
         #region Public
 
@@ -52,8 +58,12 @@
 
         public void Start() {
             try {
+                SetStopped_( false );
                 logonMonitor_.Start();
             } catch ( Exception ex ) {
+                // No logon event will arrive, so nobody may be left waiting for one.
+                SetStopped_( true );
+
                 // A failure is logged as fatal and rethrown wrapped, so the caller learns the
                 // monitor never started.
                 SOperationAbortedException sex = SOperationAbortedException.WithFormat( ex, Errors.Undefined,
@@ -72,26 +82,79 @@
                 }
             } catch ( Exception ex ) {
                 tracer_.Error( ex, "Failed to stop LogonMonitor object" );
+            } finally {
+                // Waiters are released even if the monitor failed to stop cleanly.
+                SetStopped_( true );
             }
         }
 
         public UserCredentials Credentials {
             get {
-                UserCredentials userCredentials = new UserCredentials();
                 // Both fields are copied under one lock, so the caller never gets a name paired
                 // with another user's SID.
                 lock ( syncObject_ ) {
-                    userCredentials.UserName = currentUser_;
-                    userCredentials.UserNameSID = currentUserSID_;
-                }
-
-                return userCredentials;
+                    return CopyCredentials_();
+                }
+            }
+        }
+
+        // Blocks until a user is logged on, for at most timeoutMs milliseconds (Timeout.Infinite
+        // for no limit, 0 to only check). Returns true with that user's name and SID, or false if
+        // the time ran out or monitoring was stopped while nobody was logged on.
+        // CurrentUserChanged is raised with syncObject_ held, so the wait can overrun while
+        // subscribers are busy. Do not call this from a CurrentUserChanged subscriber: it would
+        // block the thread that delivers the logon events.
+        public bool WaitForLogon( int timeoutMs, out UserCredentials userCredentials ) {
+            if ( timeoutMs < Timeout.Infinite ) {
+                throw new ArgumentOutOfRangeException( "timeoutMs" );
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock ( syncObject_ ) {
+                // The user may be gone again by the time a woken waiter gets the lock back, so
+                // the state is checked anew after every wakeup.
+                while ( string.IsNullOrEmpty( currentUser_ ) ) {
+                    int remainingMs = GetRemainingMs_( timeoutMs, elapsed );
+                    if ( stopped_ || remainingMs == 0 ) {
+                        userCredentials = CopyCredentials_();
+                        return false;
+                    }
+                    Monitor.Wait( syncObject_, remainingMs );
+                }
+
+                userCredentials = CopyCredentials_();
+                return true;
             }
         }
 
         #endregion
 
         #region Private Functions
+
+        // Must be called with syncObject_ held.
+        private UserCredentials CopyCredentials_() {
+            UserCredentials userCredentials = new UserCredentials();
+            userCredentials.UserName = currentUser_;
+            userCredentials.UserNameSID = currentUserSID_;
+
+            return userCredentials;
+        }
+
+        private void SetStopped_( bool stopped ) {
+            lock ( syncObject_ ) {
+                stopped_ = stopped;
+                Monitor.PulseAll( syncObject_ );
+            }
+        }
+
+        private static int GetRemainingMs_( int timeoutMs, Stopwatch elapsed ) {
+            if ( timeoutMs == Timeout.Infinite ) {
+                return Timeout.Infinite;
+            }
+
+            long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            return remainingMs > 0 ? ( int )remainingMs : 0;
+        }
 
         private void logonMonitor_UserChanged_( LogonTypes.EventTypes type, LogonTypes.UserData userData ) {
             lock ( syncObject_ ) {
@@ -99,6 +162,8 @@
                 if ( type == LogonTypes.EventTypes.Logon ) {
                     currentUser_ = userData.User;
                     currentUserSID_ = userData.Sid;
+                    // Wakes the callers of WaitForLogon; they go on once the lock is released.
+                    Monitor.PulseAll( syncObject_ );
                 } else {
                     tracer_.Info( "User Logoff" );
                     currentUser_ = string.Empty;
